The star icon logic assumes every mode's button name is one of its known levels and that all three star lists hold a usable object at that level's slot. When that is not true, the versus and wave ratings fall back on whatever slot an earlier frame chose, or on no slot at all on the first frame. A list shorter than 17 entries makes the selection itself throw. Either way the icon can show a stale rating, or the whole `Update` can fail. In these cases each mode should simply hide the icon and award nothing.

Every rating block in `Update` works the same way. It compares `buttonScript.buttonPressedStr` against the level names of its mode. On a match it indexes the same position in `easyStarsList`, `normalStarsList` and `proStarsList`, stores the three objects, and fetches a star component from each. It then sets one to three stars on the component for the current `diff` and swaps the texture on `containStarsMtl`. Two of the four modes, versus and wave, do the rating outside the name checks. The comments there say so directly: if no name matches, the script fields keep the slot picked in an earlier frame, and before any match they are still null.

That gives three distinct failures, all rooted in the slot choice. The first is an unknown name in versus or wave on the first rated frame. The stored star scripts are still null, so the first band that matches calls into a null reference and throws. The second is an unknown name after some earlier match. Nothing throws, but the stars of an unrelated level are rewritten, and the icon is enabled with the texture that stale rating sets. The third affects every mode. A list shorter than the slot index, or a null entry in it, makes the selection line throw before any rating happens, and an object that lacks the expected star component makes the later `SetStars` call throw. The class comment only states the 17-entry requirement and nothing enforces it.

An exception in `Update` does more than lose one rating. It ends the method for that frame, so the blocks after the failing one never run. Their visibility and star settings are skipped too, and the same thing happens again on every following frame.

The wanted behaviour is the one each mode already uses for a score below its threshold: hide the icon and award nothing. Each mode has a single gate that decides between hiding and rating. For versus that is the `consistP2`/`vsScore` condition. For the other three it is `scoreSaved < objectivePts`. Folding a "this level's slot is usable" test into those four gates puts the new case on the existing hide path. None of the band logic needs to change.

I keep the test in one helper that every gate shares. The helper takes the mode's level names and their slots as two parallel arrays. It looks up `buttonPressedStr` with `System.Array.IndexOf`, which returns -1 for an unknown or null name, and returns false in that case. Otherwise it checks that all three lists are non-null, longer than the slot, and hold a live object there. The selection lines call `GetComponent` on all three objects, so all three must exist. For the component, it only requires the one for the current difficulty. A level whose normal object lacks its component still rates fine on easy today, and I do not want to start hiding it. If `diff` is none of the three strings, no stars are set, so no component is needed, and the helper returns true. That keeps the current "shown even if no difficulty matched" behaviour as it is.

The name-to-slot tables sit next to the helper, one pair per mode. They are versus1 to versus5 and final mapped to 10, 8, 12, 13, 14 and 4; 30pts1 to 30pts4 mapped to 0 to 3; waveSolo to waveSolo4 mapped to 15, 11, 9 and 16; and middleSolo to middleSolo3 mapped to 5, 7 and 6. These match the indices named in the existing comments.

The tables do repeat what the selection blocks already encode. The alternative the code suggests is to replace all seventeen selection blocks with one call that both checks and selects. That would remove the duplication, but it would rewrite most of the method and touch every mode's selection path, which is far more than this case needs. With separate tables, the selection blocks stay exactly as they are and the gate only decides whether they may run. The cost is that the tables have to be kept in step with the blocks. I say so in the comment above them.

Keeping the tables per mode matters. A single global map would let a wave name pass the versus gate, and the versus selection would then match nothing and rate a stale slot again. With per-mode lists, a name passes a gate only if that mode's own blocks will pick its slot in the same frame. After the gate passes in versus or wave, the rating always acts on a slot chosen in that frame.

The comments need matching updates. The versus comment about fields keeping an earlier slot is no longer true. Nor is the `consistP2` note that the else branch "always runs", since it now runs only when the slot is ready. The wave comment that the rating "runs even when buttonPressedStr names no wave level" becomes false and is rewritten. The class summary now says what happens with a short list, instead of only demanding 17 entries. The 30pts comment about an `objectivePts` below the first band stays. That case, a known level scored too low for its own bands, is untouched and still shows the icon without setting stars.

Here is the first example. Take a versus frame with `buttonPressedStr` "versus6", `consistP2` false, `vsScore` 10, `scoreSaved` 15 and `diff` "easy", on the first rated frame. The score check passes because 15 is greater than 10. No name block matches. The three-star band applies because 15 is at least 13, and it calls into a null easy star script and throws. With the gate, "versus6" is not among the versus names. The condition is true, the renderer is disabled, and nothing is set. With "versus1" under the same values, the slot is ready if the lists are complete. The gate then reduces to the old condition, slot 10 gets three easy stars as before, and the icon is enabled.

Here is the second example. Take a wave game where each list has 12 entries, with `buttonPressedStr` "waveSolo" and `scoreSaved` at least `objectivePts`. The current selection indexes `easyStarsList[15]` and throws an out-of-range exception. With the gate, 15 is not below 12. The slot check fails and the icon is hidden. "waveSolo3", which uses slot 9, still rates normally on those same lists.

The gate adds one `Array.IndexOf` over at most six names and one `GetComponent` call per frame for each running mode, next to the several `GetComponent` calls the selection already makes. That is negligible. It relies on the Unity null comparison for list entries, so destroyed objects also count as missing. Callers still assign the same public fields and lists, and no public member changes. A complete set of lists behaves exactly as today for every known level name.

A test should pin down four cases. An unknown name in versus and in wave hides the icon and leaves every slot's star count untouched, including on the very first frame. A list one entry too short for the chosen slot hides the icon instead of throwing, in each of the four modes. A missing component for a difficulty other than the current one does not hide the icon. An unrecognised `diff` with a ready slot still shows the icon with its texture unchanged. Rating results for all seventeen known names with full lists should also stay the same.

@@ -4,8 +4,10 @@
 /// <summary>
 /// Shows the star-rating icon for the level just played. Each mode picks one slot from the three
 /// star lists by button name, gives it one to three stars for the current difficulty, and swaps the
-/// icon texture to match. The lists are read by the same index, up to 16, so each needs at least 17
-/// entries in matching order.
+/// icon texture to match. The lists are read by the same index, up to 16, in matching order. A mode
+/// shows and rates nothing when the button name is not one of its own levels, when any list is too
+/// short or holds no object at the level's slot, or when the object for the current difficulty lacks
+/// its star component.
 /// </summary>
 public class StarScript : MonoBehaviour {
 
@@ -47,6 +49,57 @@
 		buttonScript = buttonGo.GetComponent<ButtonManipulator>();
 		scoreScript = score.GetComponent<ScoreManipulator>();
 	}
+
+	// Level names per mode and the slot each one uses, in the same order as the name checks in
+	// Update. Keep these in step with the indices used there.
+	static readonly string[] versusNames = { "versus1", "versus2", "versus3", "versus4", "versus5", "final" };
+	static readonly int[] versusSlots = { 10, 8, 12, 13, 14, 4 };
+	static readonly string[] pointsNames = { "30pts1", "30pts2", "30pts3", "30pts4" };
+	static readonly int[] pointsSlots = { 0, 1, 2, 3 };
+	static readonly string[] waveNames = { "waveSolo", "waveSolo2", "waveSolo3", "waveSolo4" };
+	static readonly int[] waveSlots = { 15, 11, 9, 16 };
+	static readonly string[] middleNames = { "middleSolo", "middleSolo2", "middleSolo3" };
+	static readonly int[] middleSlots = { 5, 7, 6 };
+
+	// True when buttonPressedStr is one of the given level names and its slot can be rated: all
+	// three lists hold an object at that slot, and the object for the current difficulty carries
+	// its star component. An unknown difficulty needs no component, as no stars are set for it.
+	bool SlotReady (string[] names, int[] slots)
+	{
+		int i = System.Array.IndexOf(names, buttonScript.buttonPressedStr);
+		if (i < 0)
+		{
+			return false;
+		}
+
+		int slot = slots[i];
+		if (!HasSlot(easyStarsList, slot) || !HasSlot(normalStarsList, slot) || !HasSlot(proStarsList, slot))
+		{
+			return false;
+		}
+
+		if (buttonScript.diff == "easy")
+		{
+			return easyStarsList[slot].GetComponent<StarsInIcon>() != null;
+		}
+
+		if (buttonScript.diff == "normal")
+		{
+			return normalStarsList[slot].GetComponent<StartsInIconNormal>() != null;
+		}
+
+		if (buttonScript.diff == "pro")
+		{
+			return proStarsList[slot].GetComponent<StarsInIconPro>() != null;
+		}
+
+		return true;
+	}
+
+	static bool HasSlot (List<GameObject> list, int slot)
+	{
+		return list != null && slot < list.Count && list[slot] != null;
+	}
 	
 	// Update is called once per frame
 	void Update ()
@@ -67,12 +120,15 @@
 			if (!buttonScript.pts)
 			{
 
-				//If the requirements are not met, hide the stars texture
-				if ((!buttonScript.consistP2) 
-				    && (buttonScript.scoreSaved <= scoreScript.vsSombraScript.vsScore))
+				//If the requirements are not met, hide the stars texture. An unknown button name,
+				//or a slot the lists cannot supply, also hides it, so no stale or missing slot
+				//is rated.
+				if (!SlotReady(versusNames, versusSlots)
+				    || ((!buttonScript.consistP2) 
+				    && (buttonScript.scoreSaved <= scoreScript.vsSombraScript.vsScore)))
 				{
 					// Player one must beat vsScore by at least one point. With consistP2 set, the
-					// score is not checked and the else branch always runs.
+					// score is not checked and the else branch runs whenever the slot is ready.
 					this.renderer.enabled = false;
 				}
 
@@ -80,8 +136,8 @@
 				{
 
 					// Versus slots: versus1 uses 10, versus2 8, versus3 12, versus4 13, versus5 14
-					// and final 4. If no name matches, the script fields keep the slot picked in
-					// an earlier frame; before any match they are still null.
+					// and final 4, as in versusNames and versusSlots. The check above lets only
+					// these names through, so one of the blocks below always picks the slot.
 					if(buttonScript.buttonPressedStr == "versus1")
 					{
 						starEasy = easyStarsList[10];
@@ -253,8 +309,10 @@
 		if(buttonScript.gameStarted && (!buttonScript.vs) )
 		{
 
-				// Below objectivePts the icon stays hidden and no stars are awarded.
-				if (buttonScript.scoreSaved < buttonScript.objectivePts)
+				// Below objectivePts the icon stays hidden and no stars are awarded. The same
+				// holds when the button name is not a 30pts level or its slot cannot be used.
+				if (buttonScript.scoreSaved < buttonScript.objectivePts
+				    || !SlotReady(pointsNames, pointsSlots))
 				{
 					this.renderer.enabled = false;
 				}
@@ -582,11 +640,13 @@
 				}
 		}
 
-		// Wave levels use slots 15, 11, 9 and 16 for waveSolo through waveSolo4.
+		// Wave levels use slots 15, 11, 9 and 16 for waveSolo through waveSolo4. Any other
+		// button name, or a slot the lists cannot supply, hides the icon like a low score.
 		if(buttonScript.waveSoloRepeat)
 		{
 			
-			if (buttonScript.scoreSaved < buttonScript.objectivePts)
+			if (buttonScript.scoreSaved < buttonScript.objectivePts
+			    || !SlotReady(waveNames, waveSlots))
 			{
 				this.renderer.enabled = false;
 			}
@@ -645,9 +705,9 @@
 				}
 
 
-				// Here the rating sits outside the name checks, unlike middleSolo. It runs even
-				// when buttonPressedStr names no wave level, and then rates whatever slot was
-				// chosen last. Bands count from objectivePts: with objectivePts 20, a score from
+				// Here the rating sits outside the name checks, unlike middleSolo. The check above
+				// lets only wave level names through, so one of the blocks above has just picked
+				// the slot being rated. Bands count from objectivePts: with objectivePts 20, a score from
 				// 20 up to below 22 gives one star, 22 up to below 24 gives two, and 24 and above
 				// gives three.
 				if (buttonScript.scoreSaved >= buttonScript.objectivePts &&  (buttonScript.scoreSaved < (buttonScript.objectivePts + 2)) )
@@ -721,7 +781,10 @@
 		if(buttonScript.middleSoloGame)
 		{
 			
-			if (buttonScript.scoreSaved < buttonScript.objectivePts)
+			// Any name other than the three middleSolo levels, or a slot the lists cannot
+			// supply, hides the icon like a low score.
+			if (buttonScript.scoreSaved < buttonScript.objectivePts
+			    || !SlotReady(middleNames, middleSlots))
 			{
 				this.renderer.enabled = false;
 			}
